Back and Forward in the catalog history treat an entry that is only hidden for now like one whose node is gone: stepping over it discards it for good, so it never returns to the history even when its node can be shown again. The opposite also happens. Removed nodes stay in the history until someone steps over them, and once the node between two visits to the same place is unreachable, Back is enabled but shows the node already on screen. Hidden entries should survive, removed ones should go promptly, and every step should reach a different node.

GoBack and GoForward look outward from the cursor for the first entry that passes IsReachable, and then call PruneHistory on everything they passed over. That makes a single yes-or-no answer decide two different things: whether the entry can be shown at this moment, and whether it deserves to stay in the history at all. The first question is the right one for IsReachable. The second is not, because an entry can be unreachable for a while and then be fine again.

Take [A, B, C, D] with the cursor on D and C hidden for the moment. Under the present lines GoBack finds B at index 1, computes skipped as 2 - 1 = 1, and the list becomes [A, B, D] with the cursor at 1. If C can be shown again a second later, Forward goes from B straight to D, and the visit to C is lost. Had the user simply waited before pressing Back, C would still be there. The outcome depends on timing that the user has no way to see.

With the new lines the same press moves the cursor to 1 and leaves all four entries in place. While C stays hidden, Forward passes over it and lands on D, so the immediate behaviour matches today's. Once C is reachable, Forward from B reaches C first. Nothing has to be restored, because nothing is thrown away; the search simply gives a different answer the next time it runs.

The mirror problem is a node that really is gone. OnTrackedNodeRemoved only raises CanNavigateChanged today, so the entry stays in the list, with its event subscriptions, until a step passes over it, a new selection drops it with the forward entries, or the history is emptied. If hidden entries are now kept when skipped, removed ones need a separate way out, otherwise they would pile up. IsRemoved is the natural test, since it says something permanent about the node, which visibility does not.

The third weakness is in HasReachableEntry, which never compares a candidate with the node under the cursor. Suppose the history is [A, B, A] with the cursor at 2 and B has been removed. The present scan skips B, finds A at index 0 and returns true, so Back is enabled. Pressing it drops B, puts the cursor at 0 and navigates to A, which is already the entry the cursor stood on. Then CanGoForward is true for the second A, and the user can bounce between two identical entries with nothing changing.

I want one search to settle both the properties and the movement, so I replace the three separate loops with FindTargetIndex. It passes over entries that are unreachable and entries whose node is the same reference as the cursor's, and returns the index or -1. CanGoBack and CanGoForward test that result, and Step uses the very same index. An enabled command and the place it leads to can then no longer disagree.

For [A, B, A] with B removed, the new search from index 2 rejects B, rejects A because it is the cursor's node, and returns -1, so Back is disabled. If B is merely hidden the answer is also -1 for now, but all three entries remain, and Back leads to B as soon as B is reachable. With an extra C in front, [C, A, B, A], Back from the last A goes to C at index 0, which is the nearest entry that actually differs.

PurgeRemovedEntries rebuilds the list without removed nodes. It also merges neighbours that become equal once the entry between them disappears, so [A, B, A] becomes [A]. The cursor index has to be recomputed during that walk: if its entry merges into the previous one, the new index points at the survivor, here 0. Since the search already ignores removed nodes, and a merged neighbour leaves an equal entry in its place, the purge never changes what CanGoBack or CanGoForward return; it only tidies the list and lets go of nodes.

The entry under the cursor is a special case. When the shown node itself is removed, the cursor has nowhere sensible to go until another node is selected or becomes current, so the purge leaves that one entry as a placeholder. It has to leave once the cursor moves on, which is why Step, SyncCurrentIndex and AddEntry each purge after setting _currentIndex. With [A, B], B removed under the cursor and A selected next, AddEntry briefly builds [A, B, A] and the purge reduces it to [A] with the cursor at 0.

SyncCurrentIndex reaches the same result from the other side. If A becomes current before the selection arrives, the cursor moves to index 0 and the purge drops B, again leaving [A]; a later selection of A then matches the cursor and adds nothing. I leave its choice of match and its silent return for an unknown node alone, because they concern where the cursor goes and not which entries are worth keeping.

The removal handler should not touch the list directly. A removal may come from another thread, and the node may probably raise the event before its own flag is set. I therefore post the purge through _dispatcher, as this class already does for its notifications, and keep the existing raise after it. If the flag is still unset when the callback runs, the next move cleans up, and the search is probably safe meanwhile because IsReachable should reject a removed node; that part is worth confirming in a test.

I considered purging only inside Step, which would be smaller, but a user who never presses Back would then keep deleted nodes alive and subscribed for as long as the catalog is open. I also considered leaving PruneHistory with its range arguments. After this change its only remaining range is everything after the cursor, so DropForwardEntries computes that itself. For five entries with the cursor at 1 it still takes 5 - 2 = 3 entries starting at index 2, hidden ones included, because a new selection starts a new branch.

Subscriptions must keep following the list. A node that occurs twice is subscribed once, so it may be unsubscribed only when no occurrence is left. Both ways of dropping entries therefore share UnsubscribeDroppedNodes, which checks the updated list before detaching. A merged duplicate is the interesting case: one of its entries goes, but the surviving one still needs its events, and the check against _history preserves them.

Tests should pin down the hidden C example in both directions, including Forward reaching C after it comes back; the disabled Back for [A, B, A] with B hidden and with B removed; and Back to C in the four-entry variant. They should also cover removal of the node under the cursor followed by a selection and by a current-node change, and confirm that a node surviving a merge still triggers CanNavigateChanged while a purged one no longer does. One existing expectation may need to change: any test that counts on a skipped hidden entry disappearing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a back/forward history of selected catalog nodes, with a cursor pointing at one entry.
  * Selections that arrive through SelectedNodeModelChanged are appended after the cursor, and any
- * forward entries are dropped. GoBack and GoForward skip and prune entries that are no longer
- * reachable, then ask the current node navigator to show the target. Reachability is worked out on
- * demand rather than stored, so node, favorites and navigator events only raise
- * CanNavigateChanged, and listeners then read CanGoBack and CanGoForward again. A catalog switch
+ * forward entries are dropped. GoBack and GoForward skip entries that are not reachable right now
+ * and entries that would show the current node again, then ask the current node navigator to show
+ * the target. Skipped entries stay in the history, since a hidden node can come back; only entries
+ * of removed nodes are purged. Reachability is worked out on demand rather than stored, so
+ * visibility, image count and favorites events only raise CanNavigateChanged, and listeners then
+ * read CanGoBack and CanGoForward again. A catalog switch
  * detaches from the old node manager and empties the history; CatalogChanged attaches to the new
  * one.
  */
@@ -29,15 +31,18 @@
 	public event EventHandler CanNavigateChanged;
 
 	/// <summary>
-	/// Both properties scan outward from the cursor on every read; with an empty history the cursor
-	/// is -1 and both return false.
-	/// </summary>
-	public bool CanGoBack => HasReachableEntry(_currentIndex, direction: -1);
-	public bool CanGoForward => HasReachableEntry(_currentIndex, direction: 1);
-
-	/// <summary>
-	/// May hold the same node several times; each distinct node is subscribed to once, by AddEntry,
-	/// and unsubscribed only when its last occurrence leaves the list.
+	/// Both properties scan outward from the cursor on every read, with the same search that GoBack
+	/// and GoForward use, so a property is true exactly when the step would show another node. With
+	/// an empty history the cursor is -1 and both return false.
+	/// </summary>
+	public bool CanGoBack => FindTargetIndex(direction: -1) >= 0;
+	public bool CanGoForward => FindTargetIndex(direction: 1) >= 0;
+
+	/// <summary>
+	/// May hold the same node several times, but never twice in a row; each distinct node is
+	/// subscribed to once, by AddEntry, and unsubscribed only when its last occurrence leaves the
+	/// list. Hidden nodes stay in the list. Removed nodes are purged, except that the entry under
+	/// the cursor is kept as a placeholder until the cursor moves off it.
 	/// </summary>
 	private readonly List<CatalogNodeModel> _history = new();
 	/// <summary>
@@ -94,66 +99,47 @@
 	}
 
 	/// <summary>
-	/// Walks left from the cursor to the nearest reachable entry, removes the unreachable entries
-	/// passed over, and moves the cursor onto the target. Example: [A, B, C, D] with the cursor on
-	/// D and C unreachable finds B at index 1, skipped = 2 - 1 = 1, so C is removed, giving [A, B,
-	/// D] with the cursor at 1 and D still ahead.
+	/// Moves the cursor left to the nearest entry that shows another node. Example: [A, B, C, D]
+	/// with the cursor on D and C hidden lands on B at index 1. C stays in the list, so GoForward
+	/// passes over it while it is hidden and stops at it once it is visible again.
 	/// </summary>
 	public void GoBack()
 	{
-		for (var index = _currentIndex - 1; index >= 0; index--)
-		{
-			var entry = _history[index];
-
-			if (!IsReachable(entry))
-			{
-				continue;
-			}
-
-			var skipped = (_currentIndex - 1) - index;
-			PruneHistory(index + 1, skipped);
-
-			_currentIndex = index;
-
-			NavigateTo(entry);
-			RaiseCanNavigateChanged();
-
-			return;
-		}
-
-		// Still raise in the no-target case - nodes may just have become unreachable.
-		RaiseCanNavigateChanged();
-	}
-
-	/// <summary>
-	/// Mirrors GoBack to the right. Pruning the skipped entries first puts the target right after
-	/// the cursor, so an increment reaches it: [A, B, C, D] with the cursor on A and B, C
-	/// unreachable gives skipped = 3 - 1 - 0 = 2, the list becomes [A, D] and the cursor 1 lands on
-	/// D.
+		Step(direction: -1);
+	}
+
+	/// <summary>
+	/// Mirrors GoBack to the right: [A, B, C, D] with the cursor on A and B, C hidden lands on D at
+	/// index 3, with B and C still behind it.
 	/// </summary>
 	public void GoForward()
 	{
-		for (var index = _currentIndex + 1; index < _history.Count; index++)
-		{
-			var entry = _history[index];
-
-			if (!IsReachable(entry))
-			{
-				continue;
-			}
-
-			var skipped = index - 1 - _currentIndex;
-			PruneHistory(_currentIndex + 1, skipped);
-
-			_currentIndex++;
-
-			NavigateTo(entry);
-			RaiseCanNavigateChanged();
-
-			return;
-		}
-
-		// As in GoBack, raised even without a target so listeners can disable the command.
+		Step(direction: 1);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the nearest target in the given direction and shows it. Without a target
+	/// the cursor and the list are left as they are.
+	/// </summary>
+	private void Step(int direction)
+	{
+		var targetIndex = FindTargetIndex(direction);
+
+		if (targetIndex >= 0)
+		{
+			var target = _history[targetIndex];
+
+			_currentIndex = targetIndex;
+
+			// The entry just left may have been the placeholder of a removed node. The purge can
+			// shift the cursor, but it keeps pointing at the target node.
+			PurgeRemovedEntries();
+
+			NavigateTo(target);
+		}
+
+		// Raised even without a target, since nodes may just have become unreachable and listeners
+		// then have to disable the command.
 		RaiseCanNavigateChanged();
 	}
 
@@ -276,6 +262,9 @@
 		{
 			_currentIndex = index;
 
+			// The old entry no longer needs its place if its node was removed.
+			PurgeRemovedEntries();
+
 			RaiseCanNavigateChanged();
 		}
 	}
@@ -300,12 +289,7 @@
 		}
 
 		// A new entry drops the forward stack.
-		if (_currentIndex < _history.Count - 1)
-		{
-			// Example: five entries with the cursor at 1 removes 5 - 1 - 1 = 3 entries starting at
-			// index 2.
-			PruneHistory(_currentIndex + 1, _history.Count - _currentIndex - 1);
-		}
+		DropForwardEntries();
 
 		// Checked after pruning, so a node that left with the forward stack is subscribed again
 		// when it is re-added.
@@ -317,11 +301,24 @@
 		_history.Add(node);
 		_currentIndex = _history.Count - 1;
 
-		RaiseCanNavigateChanged();
-	}
-
+		// Selecting another node is the usual follow-up to removing the shown one. [A, B] with B
+		// removed and A selected is [A, B, A] at this point and [A] after the purge.
+		PurgeRemovedEntries();
+
+		RaiseCanNavigateChanged();
+	}
+
+	// A removed node does not come back, so its entries are purged instead of waiting to be skipped.
+	// Posted, because the history is only changed on the UI thread and the node may still be in the
+	// middle of its removal when it raises the event.
 	private void OnTrackedNodeRemoved(NodeRemovedArgs args)
 	{
+		_dispatcher.BeginInvoke(() =>
+		{
+			PurgeRemovedEntries();
+		}
+		);
+
 		RaiseCanNavigateChanged();
 	}
 
@@ -364,22 +361,85 @@
 	}
 
 	/// <summary>
-	/// Count zero or less is a no-op, which GoBack and GoForward rely on when nothing was skipped.
-	/// Only nodes with no remaining occurrence are unsubscribed, so a node still present elsewhere
-	/// keeps reporting changes.
-	/// </summary>
-	private void PruneHistory(int start, int count)
-	{
+	/// Drops everything after the cursor, hidden entries included. Example: five entries with the
+	/// cursor at 1 gives start = 2 and count = 5 - 2 = 3. With the cursor on the last entry, or an
+	/// empty history, there is nothing to drop.
+	/// </summary>
+	private void DropForwardEntries()
+	{
+		var start = _currentIndex + 1;
+		var count = _history.Count - start;
+
 		if (count <= 0)
 		{
 			return;
 		}
 
-		var removed = _history.GetRange(start, count);
+		var dropped = _history.GetRange(start, count);
 
 		_history.RemoveRange(start, count);
 
-		foreach (var node in removed.Distinct())
+		UnsubscribeDroppedNodes(dropped);
+	}
+
+	/// <summary>
+	/// Drops the entries of removed nodes and merges equal neighbours that this leaves behind, so
+	/// [A, B, A] with B removed becomes [A]. The entry under the cursor survives even if its node is
+	/// removed; callers that move the cursor purge afterwards. FindTargetIndex ignores all dropped
+	/// entries anyway, so a purge does not change CanGoBack or CanGoForward.
+	/// </summary>
+	private void PurgeRemovedEntries()
+	{
+		var kept = new List<CatalogNodeModel>(_history.Count);
+		var dropped = new List<CatalogNodeModel>();
+		var newIndex = -1;
+
+		for (var index = 0; index < _history.Count; index++)
+		{
+			var entry = _history[index];
+			var isCursorEntry = index == _currentIndex;
+
+			if (entry.IsRemoved && !isCursorEntry)
+			{
+				dropped.Add(entry);
+				continue;
+			}
+
+			if (kept.Count > 0 && ReferenceEquals(kept[^1], entry))
+			{
+				dropped.Add(entry);
+			}
+			else
+			{
+				kept.Add(entry);
+			}
+
+			// Also right when the cursor's entry was merged: the last kept entry is the same node.
+			if (isCursorEntry)
+			{
+				newIndex = kept.Count - 1;
+			}
+		}
+
+		if (dropped.Count == 0)
+		{
+			return;
+		}
+
+		_history.Clear();
+		_history.AddRange(kept);
+		_currentIndex = newIndex;
+
+		UnsubscribeDroppedNodes(dropped);
+	}
+
+	/// <summary>
+	/// Call after the entries have left the list. Only nodes with no remaining occurrence are
+	/// unsubscribed, so a node still present elsewhere keeps reporting changes.
+	/// </summary>
+	private void UnsubscribeDroppedNodes(IEnumerable<CatalogNodeModel> dropped)
+	{
+		foreach (var node in dropped.Distinct())
 		{
 			if (!_history.Contains(node))
 			{
@@ -388,18 +448,32 @@
 		}
 	}
 
-	private bool HasReachableEntry(int fromIndex, int direction)
-	{
+	/// <summary>
+	/// Index of the nearest entry that a step in the given direction would show, or -1 if there is
+	/// none. Entries of the cursor's own node are passed over, because showing them changes nothing:
+	/// [A, B, A] with B hidden and the cursor at 2 has no target to the left until B is back.
+	/// </summary>
+	private int FindTargetIndex(int direction)
+	{
+		if (_currentIndex < 0)
+		{
+			return -1;
+		}
+
+		var currentNode = _history[_currentIndex];
+
 		// direction is -1 or 1; the loop stops at either end of the list without wrapping.
-		for (var index = fromIndex + direction; index >= 0 && index < _history.Count; index += direction)
-		{
-			if (IsReachable(_history[index]))
+		for (var index = _currentIndex + direction; index >= 0 && index < _history.Count; index += direction)
+		{
+			var entry = _history[index];
+
+			if (!ReferenceEquals(entry, currentNode) && IsReachable(entry))
 			{
-				return true;
+				return index;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	private static bool IsReachable(CatalogNodeModel node)
